MessageBoardModel repeats its own small rules. The fetch for a board is written out in four methods, the saved user and page are written in one method and read back field by field in a distant one, resetting the two shared boards sits in a nested loop, and the rule that keeps a selected message across a refresh is buried inside reply parsing. Anyone changing one of these has to find every copy. Make each rule live in one place, with paging, reset, restore and selection behaving exactly as they do today for existing callers.

The model is small, but its few state changes are spelled out by hand wherever they happen. GetData, PreviousPage, NextPage and CurrPage each end in their own call to MessageBoardRequest.GetMessageBoard, and three of them pass a literal null for the callback. Three of the four also write pageIndex just before that call. So "go to this page and fetch it" is one idea with four spellings, and a later change to how a board is fetched has to be made four times.

The saved target has a similar problem, only spread further apart. GetData copies user and pageIndex into lastUser and lastPageIndex, and carries a comment explaining that Restore reads them. Restore then copies them back through LeaveMessage, naming that instance in every assignment. The two halves must agree on which fields make up a target, yet nothing but that comment ties them together. I want saving and restoring to stand side by side as a pair.

Reset loops over a freshly built array of the two shared instances and reaches into each one with model-prefixed assignments, with a nested block for the clearData case. What it does is per-board work written from the outside. If the board clears its own fields, the static method only has to say which boards are affected, and the prefixes and one level of nesting go away.

The last piece is the selection handling at the end of ParsePage. It does not parse anything: it looks for the message with the same message_id in the rebuilt list, copies selectComment onto it and makes it the selection. As two nested ifs under a three-line comment, it hides the final step of marking the load complete. Given a name of its own, KeepSelection, it can use early returns and take that comment as its description.

For fetching, I introduce a private RequestPage that takes an index and an optional callback, stores the index and asks MessageBoardRequest for the board. PreviousPage passes pageIndex - 1, NextPage passes pageIndex + 1, CurrPage passes pageIndex, and GetData passes 0 with its caller's callback. The default of null for the callback matches what the three paging methods send today, so the request receives the same arguments in every case.

It is tempting to move the bounds check into RequestPage as well, with a single test that the index lies between 0 and pageMax. I decide against that because the two guards are not halves of one range check. PreviousPage tests only pageIndex > 0 and never looks at pageMax, while NextPage tests only pageIndex + 1 < pageMax. A merged check would quietly tighten the first one, and a refactor should not do that.

A concrete case shows the difference. Take pageIndex 3 with pageMax 2, which can probably arise when messages disappear while somebody is on a late page. Today PreviousPage sees 3 > 0, moves to 2 and fetches. With a shared range check, index 2 would be refused because it is not below 2, and the player would be stuck. With the guard left in PreviousPage, RequestPage(2) runs and the result is the same as now. I put that reason in the comment on RequestPage so nobody merges the guards later.

The ordinary case is just as easy to follow. With pageIndex 1 and pageMax 3, NextPage finds 2 < 3, and today it increments to 2 and fetches; through the helper it passes 2, which is stored before the same fetch. A second call finds 3 < 3 false and does nothing either way. CurrPage at index 2 stores 2 over 2, which has no effect on a plain int field, and then fetches.

Order matters in GetData. The old user and page must be saved before either is overwritten, so SaveTarget comes first, then user takes the target, the selection is cleared, and RequestPage sets the index to 0 and fetches. The only movement is that pageIndex becomes 0 after SelectedMessage is cleared rather than before it. Both are plain field writes that finish before the request starts, so the request sees the same state.

As an example for restoring, suppose LeaveMessage shows user A at page 2 and GetData is called for user B. Today lastUser becomes A, lastPageIndex becomes 2, and the board points at B with page 0. If that request fails, Restore puts back A and 2 and sets IsUpdateDataComplete to true. SaveTarget and RestoreTarget make the same assignments in the same order. Only one step is remembered, so a second GetData replaces A with B in the saved fields, and that stays true as well. GetData also leaves the selection empty after a restore, since Restore never brings it back, and I leave that alone.

Restore stays static and still concerns only LeaveMessage. GetData saves a target on either board, so restoring Footmark too would be possible with the new pair, but that would be a new behaviour and nothing here asks for it. The view calls Restore when LeaveMessage has not finished loading, and it calls Reset with false, so both keep their static signatures and their meaning.

For Reset I call ResetBoard on LeaveMessage and then on Footmark, the same order as the array. With clearData false, each board loses its selection and returns to page 0 but keeps its list, user, pageMax and loading flag. With clearData true, the list is emptied, user becomes null, pageMax becomes 1 and the flag becomes false. I choose a different name for the instance method because a static and an instance method cannot share both the name Reset and the same parameter list. The saved target is untouched by either path today, and I keep it so.

In KeepSelection the cases are no selection, a selection that is still on the page, and one that is gone. With message 7 selected and a comment chosen on it, a refresh that again contains 7 must select the new object and carry the comment across; a refresh without 7 must leave the old object selected. The early returns give exactly these outcomes. It has to run after the list is rebuilt and before IsUpdateDataComplete turns true, which is where the block sits now.

The opening description of the class says the paging methods ask MessageBoardRequest directly, so I reword it to mention RequestPage. A test should pin down PreviousPage from a page beyond pageMax, NextPage stopping at the last page, a GetData followed by Restore returning the earlier user and page, both forms of Reset on both boards, and the three selection cases. The paging and GetData tests probably need some stand-in for the request, because fetching goes through a static call; the others work on the model's own fields.

@@ -1,8 +1,8 @@
 /*
  * Holds the paging state and the current page of one message board; there are two shared
  * instances, one for a player's board and one for the player's own footmarks. GetData,
- * PreviousPage, NextPage and CurrPage change the target user or page index, then ask
- * MessageBoardRequest to fetch. The reply comes back through ParsePage, which rebuilds the list
+ * PreviousPage, NextPage and CurrPage set the target user or page index and fetch through
+ * RequestPage. The reply comes back through ParsePage, which rebuilds the list
  * and marks loading done. The previous user and page are saved before each new target so Restore
  * can roll the board back.
  */
@@ -71,22 +71,17 @@
     /// </summary>
     public void GetData(UserStruct target, Callback callback = null)
     {
-        // Saves the current target before it is overwritten, because Restore reads these two
-        // fields to return to the previous board.
-        lastUser = user;
-        lastPageIndex = pageIndex;
+        SaveTarget();
         user = target;
-        pageIndex = 0;
         SelectedMessage = null;
-        MessageBoardRequest.GetMessageBoard(this, callback);
+        RequestPage(0, callback);
     }
 
     public void PreviousPage()
     {
         if (pageIndex > 0)
         {
-            pageIndex--;
-            MessageBoardRequest.GetMessageBoard(this, null);
+            RequestPage(pageIndex - 1);
         }
     }
 
@@ -94,14 +89,23 @@
     {
         if (pageIndex + 1 < pageMax)
         {
-            pageIndex++;
-            MessageBoardRequest.GetMessageBoard(this, null);
+            RequestPage(pageIndex + 1);
         }
     }
 
     public void CurrPage()
     {
-        MessageBoardRequest.GetMessageBoard(this, null);
+        RequestPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Sets the page and fetches it. The range is checked by the callers, because PreviousPage
+    /// must still work when pageMax has dropped below the current page.
+    /// </summary>
+    private void RequestPage(int index, Callback callback = null)
+    {
+        pageIndex = index;
+        MessageBoardRequest.GetMessageBoard(this, callback);
     }
 
     public void ParsePage(JsonData data)
@@ -124,34 +128,46 @@
             }
             messageList.Add(model);
         }
-        // Moves the selection onto the newly parsed object with the same id and carries over its
-        // selected comment, so a refresh keeps the reply target. If that message is no longer on
-        // the page, the old object stays selected.
-        if (SelectedMessage != null)
+        KeepSelection();
+        IsUpdateDataComplete = true;
+    }
+
+    /// <summary>
+    /// Moves the selection onto the newly parsed object with the same id and carries over its
+    /// selected comment, so a refresh keeps the reply target. If that message is no longer on
+    /// the page, the old object stays selected.
+    /// </summary>
+    private void KeepSelection()
+    {
+        if (SelectedMessage == null)
         {
-            MessageModel same = messageList.Find(m => m.message_id == SelectedMessage.message_id);
-            if (same != null)
-            {
-                same.selectComment = SelectedMessage.selectComment;
-                SelectedMessage = same;
-            }
+            return;
         }
-        IsUpdateDataComplete = true;
+        MessageModel same = messageList.Find(m => m.message_id == SelectedMessage.message_id);
+        if (same == null)
+        {
+            return;
+        }
+        same.selectComment = SelectedMessage.selectComment;
+        SelectedMessage = same;
     }
 
     public static void Reset(bool clearData)
     {
-        foreach (MessageBoardModel model in new[] { LeaveMessage, Footmark })
+        LeaveMessage.ResetBoard(clearData);
+        Footmark.ResetBoard(clearData);
+    }
+
+    private void ResetBoard(bool clearData)
+    {
+        SelectedMessage = null;
+        pageIndex = 0;
+        if (clearData)
         {
-            model.SelectedMessage = null;
-            model.pageIndex = 0;
-            if (clearData)
-            {
-                model.messageList.Clear();
-                model.user = null;
-                model.pageMax = 1;
-                model.IsUpdateDataComplete = false;
-            }
+            messageList.Clear();
+            user = null;
+            pageMax = 1;
+            IsUpdateDataComplete = false;
         }
     }
 
@@ -160,8 +176,23 @@
     /// </summary>
     public static void Restore()
     {
-        LeaveMessage.user = LeaveMessage.lastUser;
-        LeaveMessage.pageIndex = LeaveMessage.lastPageIndex;
-        LeaveMessage.IsUpdateDataComplete = true;
+        LeaveMessage.RestoreTarget();
+    }
+
+    /// <summary>
+    /// Saves the current target before GetData overwrites it, so RestoreTarget can return to the
+    /// previous board. Only one step is kept.
+    /// </summary>
+    private void SaveTarget()
+    {
+        lastUser = user;
+        lastPageIndex = pageIndex;
+    }
+
+    private void RestoreTarget()
+    {
+        user = lastUser;
+        pageIndex = lastPageIndex;
+        IsUpdateDataComplete = true;
     }
 }
